Migration can only carry a file path across when the product's environment variables account for the difference. If someone keeps custom content in their own folder and has since moved it to another drive or share, migrated paths still point at the old place. Let a migration be told that a source folder now lives elsewhere, so that paths beneath it come out at the new location. Without such instructions, nothing should change.

TranslateFilePath has one way to turn a source path into a destination path: encode it with SrcProdInfo.EnvVars, then expand the result with DestProdInfo.EnvVars. That works for folders a product variable describes. A folder the user chose, such as D:\Cad, probably matches no variable, so Encode probably hands it back unchanged and Expand has nothing to replace. The only control next to this is m_bTranslateFilePath, which turns translation off altogether. Nothing lets a caller say that D:\Cad has become E:\Shared\Cad.

I want a set of folder redirects on the migrator, filled through a public AddFolderRedirect and consulted in TranslateFilePath before the variables. Adding made-up entries to the EnvVars maps would be the other route, but those maps also serve SourceEncode and TargetExpand, so a private redirect could leak into values that have nothing to do with moved folders. Keeping the redirects separate confines the effect to path translation. They sit after the m_bTranslateFilePath check, because a migrator that has switched translation off should still get its path back untouched. A redirected path is returned as it is, since the caller has already named a destination folder and running it through the source variables could move it again.

Matching has to respect folder boundaries and ignore case, as Windows paths do. With D:\Cad redirected to E:\Shared\Cad, the path d:\cad\Fonts\a.shx probably stays d:\cad\Fonts\a.shx today and becomes E:\Shared\Cad\Fonts\a.shx. D:\Cadence\x.lin must not match: the character after the six-character prefix is an e, not a backslash, so it goes through the variables as before. When redirects nest, say D:\Cad and D:\Cad\Fonts, the longest matching source wins, so the order of registration does not matter. Registering the same source again replaces its earlier target.

I trim trailing backslashes on both sides, so D:\ and E:\ work as whole-drive redirects and D:\a.lin gives E:\a.lin. The consequence is that a source of a lone backslash would shrink to nothing and match every network path, so the comment asks for full folder paths. Forward slashes are not normalised; a path written with them simply falls through to the variables. The summary on TranslateFilePath also needs correcting, because a redirected path no longer needs either EnvVars.

With no redirects registered, the lookup finds nothing and the encode and expand calls run as they do now. MigrateRegEntry takes the directory name of a translated path as a copy target, so a redirect also steers where such files land, which is the intent. Tests should pin the moved path, the D:\Cadence near miss, nested redirects in both registration orders, the drive root, the folder path itself with no tail, and the disabled flag winning over a redirect. One more should check that a path outside every redirect gives the same result as with none registered.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Autodesk.AutoCAD.CustomMigrator
 {
     public abstract class SettingsMigrator
@@ -20,6 +23,10 @@
         public bool WillMigrateCUIFiles { get; set; } = true;
 
         protected bool m_bTranslateFilePath = true;   //enable /disable drive specific path translation
+
+        // Source folders whose content now lives elsewhere, mapped to the new folder (no trailing '\')
+        private readonly Dictionary<string, string> m_folderRedirects =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 
         internal static AdMigratorResources LocalResources = new AdMigratorResources();
@@ -78,9 +85,9 @@
         }
 
         /// <summary>
-        /// Maps a source path to the destination by encoding it with the source variables and
-        /// expanding it with the destination variables. It needs both EnvVars to be non-null when
-        /// translation is enabled.
+        /// Maps a source path to the destination. A path inside a redirected folder moves to the
+        /// new folder; any other path is encoded with the source variables and expanded with the
+        /// destination variables, which needs both EnvVars to be non-null.
         /// </summary>
         public string TranslateFilePath(string srcPath)
         {
@@ -92,8 +99,39 @@
             if (srcPath == null)
                 return null;
 
+            string redirectedPath = RedirectPath(srcPath);
+            if (redirectedPath != null)
+                return redirectedPath;
+
             string tmpPath = SrcProdInfo.EnvVars.Encode(srcPath);
             return DestProdInfo.EnvVars.Expand(tmpPath);
+        }
+
+        /// <summary>
+        /// Makes TranslateFilePath move paths inside srcFolder to destFolder. Both must be full folder paths.
+        /// </summary>
+        public void AddFolderRedirect(string srcFolder, string destFolder)
+        {
+            m_folderRedirects[srcFolder.TrimEnd('\\')] = destFolder.TrimEnd('\\');
+        }
+
+        // Returns null when no redirected folder contains the path. The innermost folder wins.
+        private string RedirectPath(string srcPath)
+        {
+            string bestFolder = null;
+            foreach (string folder in m_folderRedirects.Keys)
+            {
+                bool isInside = srcPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                    && (srcPath.Length == folder.Length || srcPath[folder.Length] == '\\');
+
+                if (isInside && (bestFolder == null || folder.Length > bestFolder.Length))
+                    bestFolder = folder;
+            }
+
+            if (bestFolder == null)
+                return null;
+
+            return m_folderRedirects[bestFolder] + srcPath.Substring(bestFolder.Length);
         }
 
         public abstract bool Migrate(ProductInfo srcInfo, ProductInfo destProd, string destRootKey, IFileLog logger);
